When two files handed to the package writer share the same relative package name, the zip ends up with two entries of that name. Most unpacking tools then stop with an error or let one file overwrite the other, so part of a report can be lost without anyone noticing. Every file in the package should come out under a name of its own, even when names differ only in letter case or slash direction. The first file keeps its name. Later ones should get a number before the extension, such as a_2.log. Packages without clashes must keep today's entry names.

The loop takes PackageFileNameRelative, keeps it when every character is between U+0001 and U+007F, percent-escapes it otherwise, and passes the result straight to CreateEntry. Nothing compares that name with the ones stored before it. ZipArchive does not help either: CreateEntry accepts a name that already exists and simply makes a second entry. The clash therefore raises no exception, and the package looks complete until somebody unpacks it.

The damage shows up at extraction. ZipFile.ExtractToDirectory throws an IOException when the second entry hits the file written by the first, and other tools prompt or overwrite. The package is built from arrays of contents gathered by the report commands, probably from several folders, so two files with the same short name are a plausible input. The writer is the right place for the rule because it alone knows the final stored names, after escaping.

I want the check to work on stored names, not on the names as they come in. A name that needs escaping and a plain name that already looks like its escaped form are different strings on input but become the same entry. Comparing after escaping catches that. I also compare without regard to letter case and treat a backslash as a forward slash, because a Windows unpacker puts logs\a.log, logs\A.log and logs/a.log in one place. The slash replacement serves only the comparison; the stored name keeps whatever slash it came with, so packages without a clash are unaffected.

For the clash itself I could skip the later file or refuse the whole package. Skipping loses exactly the data the report is meant to carry, and refusing punishes every other file, which goes against a loop that moves on to the next file after a failure. Numbering keeps all the content. CreatePackage returns nothing, so the caller is not told about the new name, but the number sits next to the original name and is easy to recognise in the zip.

Where the number goes needs some care. It belongs before the extension, so the file still opens with the right program, but only a dot inside the last path segment counts. For v1.2\readme the only dot is in the folder part, so the number goes at the end and gives v1.2\readme_2. A leading dot, as in .config, is not an extension either, and gives .config_2. I insert the number into the unescaped name and escape afterwards, because escaping turns a backslash into %5C and the segment boundary could no longer be found.

Take logs\a.log followed by logs\A.log. At present both are stored as given, and they collide on a Windows disk. With the check, the first stays logs\a.log and the second becomes logs\A_2.log. Take あ.txt twice: today both entries are %E3%81%82.txt, and afterwards the second is %E3%81%82_2.txt. If a numbered name is taken as well, the count goes on, so three files called a.log become a.log, a_2.log and a_3.log. A genuine a_2.log arriving after two a.log files becomes a_2_2.log, which is ugly but still unique.

A name should count as used only once CreateEntry has succeeded. An empty name makes CreateEntry throw, and that file is logged and left out. If I recorded the name beforehand, a second empty name would be seen as a clash and stored as _2, which is a new result nobody wants. The reverse case is fine: if the entry exists but its source then cannot be read, the name is already in the archive, so the next file with that name rightly gets a number.

Tests should pin down the plain duplicate, the case-only and slash-only clashes, the escaped clash, a dot in a folder name, and two empty names that both stay out. The most important one is a set of distinct names, ASCII and not, whose entry names and order must match what is written now. The comment at the top of the file describes the naming rule, so it needs to mention the numbering too.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip file at packageName holding a copy of each listed source file, stored under its
  * relative package name. Entry names made only of characters U+0001 to U+007F are kept as given,
- * and any other name is percent-escaped first. A file that fails to read or store is logged
+ * and any other name is percent-escaped first. A name that an earlier entry already holds, also
+ * when the two differ only in letter case or in the kind of slash, gets a number before its
+ * extension (a.log, a_2.log, a_3.log). A file that fails to read or store is logged
  * through Provider.Current.WriteLog, and the loop goes on to the next file, so the package can
  * lack entries without the caller being told.
  */
@@ -18,6 +20,37 @@
 {
     public class PackageWriter2
     {
+        private static string ToStoredName(string entryName)
+        {
+            // エンコードされているパスで保存したほうがいいかどうかの判定し、ファイル名を可能ならエンコードしたものへ変更する
+            return Regex.IsMatch(entryName, @"^[\u0001-\u007F]*$") ? entryName : Uri.EscapeUriString(entryName);
+        }
+
+        // Slashes are unified for the comparison only; the stored name keeps its own.
+        private static string ToComparisonKey(string storedName)
+        {
+            return storedName.Replace('\\', '/');
+        }
+
+        private static string GetUniqueStoredName(string entryName, HashSet<string> usedNames)
+        {
+            var storedName = ToStoredName(entryName);
+
+            // The number goes before the extension. A dot in a folder name, or one that starts
+            // the file name, does not begin an extension.
+            var fileNameStart = entryName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var lastDot = entryName.LastIndexOf('.');
+            var insertAt = lastDot > fileNameStart ? lastDot : entryName.Length;
+
+            for (var number = 2; usedNames.Contains(ToComparisonKey(storedName)); number++)
+            {
+                // Numbered before escaping, because escaping hides the backslashes.
+                storedName = ToStoredName(entryName.Insert(insertAt, "_" + number));
+            }
+
+            return storedName;
+        }
+
         public static void CreatePackage(string packageName, params PackContent[] fileInfos)
         {
             // File.Create replaces any existing file at packageName, and the archive writes its
@@ -27,15 +60,20 @@
                 // オプショナルでエンコードを指定できる
                 using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create, false, Encoding.UTF8))
                 {
+                    // Letter case is ignored because the package is unpacked on Windows, where
+                    // names that differ only in case are the same file.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var fileInfo in fileInfos)
                     {
                         try
                         {
                             var entryName = fileInfo.PackageFileNameRelative;
-                            // エンコードされているパスで保存したほうがいいかどうかの判定し、ファイル名を可能ならエンコードしたものへ変更する
-                            var fileNameToBeStored = Regex.IsMatch(entryName, @"^[\u0001-\u007F]*$") ? entryName : Uri.EscapeUriString(entryName);
+                            var fileNameToBeStored = GetUniqueStoredName(entryName, usedNames);
 
                             ZipArchiveEntry entry = archive.CreateEntry(fileNameToBeStored);
+                            // Recorded only now, so that a name CreateEntry rejects is not taken.
+                            usedNames.Add(ToComparisonKey(fileNameToBeStored));
 
                             // FileShare.ReadWrite lets the copy open a file that another process
                             // still has open for writing.
